The mode select screen does not guard against more than one button press during the fade. Every press starts its own fade and its own delayed scene load. They all read one shared target, so a second tap (Return, or Rush twice) silently changes where the player goes. It also restarts the fade and can ask for a scene load more than once. Once a mode is chosen, the screen should commit to it: later presses are ignored until that scene loads. If the menu is disabled mid-fade, the buttons should work again when it returns.

Today every navigation button follows the same two steps. It writes a scene name into the private field `LoadScene`, then calls `StartCoroutine(Fader())`. `Fader` asks the fade object to `BeginFade(1)` and waits `WaitForSeconds(FadeTime)`. When the wait ends it calls `SceneManager.LoadScene(LoadScene)`. Nothing stops a second press while the first coroutine is still waiting. So the field can be overwritten and a second coroutine can run beside the first.

Take a player who taps the swipe maze button and then taps Return before the fade ends. After the first tap, `LoadScene` is "Levels" and one `Fader` is waiting. The second tap sets `LoadScene` to "Main Menu", calls `BeginFade(1)` again and starts a second `Fader`. When the first coroutine wakes up it loads whatever the field holds at that moment, which is "Main Menu". The player's actual choice is lost, the fade is restarted, and a second load request follows. Rush mode is worse. A double tap rolls `UnityEngine.Random.Range(1, 4)` twice, for example 2 and then 3. The overwritten field sends both coroutines to "Rush Level 3", and `RushLevel` ends up holding the second roll.

The cause is that the target scene lives in shared state and nothing records that a transition is already under way. Two things follow. The scene a coroutine loads should belong to that coroutine. And the screen needs one flag saying a transition has begun, so the buttons can refuse further requests.

I want the first press to win. A fade to black is the screen's visible commitment to a choice. Silently swapping the destination halfway through it is the surprising part. "Last press wins" would also need to cancel the running coroutine and re-time the fade, which is more moving parts for a behaviour nobody would expect. Ignoring later presses is the simpler and more honest rule.

The code suggests another fix: keep `LoadScene` as the channel and only add a boolean check in each button. That would stop the overwrites, but five buttons would each repeat the same check-set-start sequence. So I will route every button through one private helper that takes the scene name. The helper returns early when a transition is already running. Otherwise it sets the flag, records the name in `LoadScene` and starts `Fader` with that name as an argument. `Fader` gains a string parameter and loads that instead of reading the field. A coroutine can then only ever load the scene it was started for, even if the field changes later.

I keep `LoadScene` as a private record of the chosen scene rather than deleting it. It is no longer what `Fader` reads, but it still names the committed target. The public button methods keep their names and signatures. These are the entry points the UI and the tests wire up, so `Level0Btn`, `Level1Btn`, `Level2Btn`, `Level3Btn` and `ReturnBtn` all stay as they are from the outside.

Rush mode needs a small extra step. If `Level0Btn` simply passed its name to the helper, an ignored press would still reroll `RushLevel` before being thrown away. `RushLevel` would then no longer match the scene actually loading. So `Level0Btn` checks the flag itself before rolling, and returns at once while a transition is running. The comment about the integer overload excluding the upper bound stays true: the roll is still `Range(1, 4)`, giving Rush Level 1, 2 or 3.

The lock buttons keep their behaviour. `Level2Btn` and `Level3Btn` still do nothing at all when `Lock2` or `Lock3` is set. The comment that `Level2Btn` does nothing for the rest of the scene once `Locked2` has been called is still accurate. When the mode is unlocked they now go through the helper instead of touching the field and coroutine directly.

One edge case matters: the object being disabled while a fade is waiting. Unity stops a MonoBehaviour's coroutines when it is deactivated. The flag would then stay set with no coroutine left to load anything, and every button would be dead when the menu comes back. To avoid that, I keep a handle to the running coroutine. In `OnDisable` I stop the coroutine if it is still there, clear the handle and reset the flag, so a fresh press works after re-enabling. The screen may still be partly faded at that point. That is the fade object's concern and probably has to be checked separately, but at least navigation is not locked up.

After `Fader` finishes waiting, it clears the handle before calling `SceneManager.LoadScene(scene)`. I deliberately leave the flag set there. The scene switch happens at the end of the frame, and presses in that last window should still be refused. The whole component goes away with the scene anyway. If the name is not in the build, the load fails. The menu then stays locked, just as it would today stay on a black screen, so nothing gets worse.

With the new code, the swipe-then-Return example goes like this. The first tap sets the flag, records "Levels" and starts `Fader("Levels")`. The Return tap finds the flag set and returns without calling `BeginFade` again. The player arrives in "Levels". The Rush double tap rolls once, say 2, and loads "Rush Level 2". The second tap returns before rolling, so `RushLevel` stays 2. A single press of any unlocked button behaves exactly as before: one `BeginFade(1)`, one wait, one load of the same scene name.

The counter logic in `Start`, `Update` and `SetCountText` is untouched, so the "42" count check is unaffected. Tests should cover these cases. A single press of each button should still start exactly one fade. A second press of any button during the fade should not call `BeginFade` again and should not change the scene that gets loaded. `Level0Btn` pressed twice should leave `RushLevel` at its first value. A locked `Level2Btn` or `Level3Btn` should still start nothing. Disabling and re-enabling the object mid-fade should let a new press start a fresh transition.

@@ -19,6 +19,9 @@
     public GameObject FadeObj;
     //defensive
     private string LoadScene;
+    //set once a mode is chosen so further presses are ignored until the scene loads
+    private bool Transitioning;
+    private Coroutine FadeRoutine;
     private int ModeNum;
     private bool Lock2;
     private bool Lock3;
@@ -37,6 +40,17 @@
         SetCountText();
     }
 
+    //Coroutines stop when the object is disabled, so allow a fresh transition when it comes back
+    void OnDisable()
+    {
+        if (FadeRoutine != null)
+        {
+            StopCoroutine(FadeRoutine);
+            FadeRoutine = null;
+        }
+        Transitioning = false;
+    }
+
     //Locks light maze mode from being accessed
     public void Locked2()
     {
@@ -52,17 +66,20 @@
     //Rush mode fade
     public void Level0Btn()
     {
+        // Do not reroll while another mode is already loading.
+        if (Transitioning)
+        {
+            return;
+        }
         // The integer overload excludes the upper bound, so this picks Rush Level 1, 2 or 3.
         RushLevel = UnityEngine.Random.Range(1, 4);
-        LoadScene = "Rush Level " + RushLevel.ToString();
-        StartCoroutine(Fader());
+        BeginTransition("Rush Level " + RushLevel.ToString());
     }
 
     //Swipe maze mode Fade
     public void Level1Btn()
     {
-        LoadScene = "Levels";
-        StartCoroutine(Fader());
+        BeginTransition("Levels");
     }
 
     //Light maze mode fade + lock
@@ -71,8 +88,7 @@
         // Once Locked2 has been called, this button does nothing for the rest of the scene.
         if (!Lock2)
         {
-            LoadScene = "Light Levels";
-            StartCoroutine(Fader());
+            BeginTransition("Light Levels");
         }
     }
 
@@ -81,24 +97,36 @@
     {
         if (!Lock3)
         {
-            LoadScene = "Cube Levels";
-            StartCoroutine(Fader());
+            BeginTransition("Cube Levels");
         }
     }
 
-    IEnumerator Fader()
+    //Starts the fade to the given scene unless a transition is already under way
+    private void BeginTransition(string scene)
+    {
+        if (Transitioning)
+        {
+            return;
+        }
+        Transitioning = true;
+        LoadScene = scene;
+        FadeRoutine = StartCoroutine(Fader(scene));
+    }
+
+    IEnumerator Fader(string scene)
     {
         // Waits for the returned fade duration so the screen is dark before the scene switches.
         var FadeTime = this.FadeObj.GetComponent<Fade>().BeginFade(1);
         yield return new WaitForSeconds(FadeTime);
-        SceneManager.LoadScene(LoadScene);
+        // Transitioning stays set so presses in the last frame before the switch are still ignored.
+        FadeRoutine = null;
+        SceneManager.LoadScene(scene);
     }
 
     //returns to main menu
     public void ReturnBtn()
     {
-        LoadScene = "Main Menu";
-        StartCoroutine(Fader());
+        BeginTransition("Main Menu");
     }
 
     private void SetCountText()
